On the pre-receipt overview, choosing several suppliers, objects or statuses for the search is awkward from the keyboard. The list of matches keeps offering entries that are already chosen, and confirming one of them silently does nothing. While typing, there is also no handling for moving through the matches, so reaching any other match means leaving the text box. The list should offer only what can still be chosen, including right after a choice or after the chosen ones are cleared. Up, Down, Page Up and Page Down in the text box should move through the matches.

The three pickers share their handlers. Typing sets a row filter on the table of all candidates and binds the list box to that view; Enter or a double click takes the selected row and adds it to the chosen table. The filter looks only at the typed text against Sifra and Naziv. It knows nothing of the chosen table, although the tuple that Birac returns already carries both tables side by side.

The consequence shows when the same text is typed twice. Say the suppliers are id 3 "Mleko A" and id 7 "Mleko B", and 3 is already chosen. Typing "mle" gives the filter `Convert(Sifra, 'System.String') LIKE '*mle*' OR Naziv LIKE '*mle*'`, so both rows are offered and the first one is normally selected. Enter reaches Birac_Izbor, where `Select("id = 3")` finds one row, and the method returns without a word. The user has pressed Enter and nothing has happened.

Getting to "Mleko B" is the second half of the problem. Birac_KeyDown reacts to Enter only, so Down in the single-line text box just moves the caret. The user has to tab or click into the list box, or type more of the name until the wanted row comes first. For a filter meant to hold several entries, that breaks the rhythm of type, confirm, type, confirm.

For the first half I extend the row filter with the chosen ids. With 3 chosen, the expression becomes the old condition in parentheses followed by ` AND NOT (id IN (3))`, so "mle" offers only "Mleko B" and Enter adds it. The parentheses matter: AND binds tighter than OR, and without them the exclusion would apply only to the Naziv part, so a chosen row matching by Sifra would still appear. With nothing chosen, the IN part has to be left out altogether, because an empty list is not a valid expression; the filter then selects exactly what it selects today.

I could instead show a message when a chosen entry is confirmed again, since the duplicate check is already there. That explains the silence but still leaves the user with a dead entry at the top of the list. Removing rows from the table of all candidates would also hide them, but they would have to be put back when the chosen ones are cleared. A filter is reversible by nature, so it fits better. The duplicate check in Birac_Izbor stays, because other code may change the chosen table without touching the filter.

The filter now depends on two things, the text and the chosen table, so TextChanged alone is no longer enough to keep it right. Birac_Izbor and Birac_Brisi both set the text to empty, but if it is empty already, no TextChanged follows. That is an ordinary case: after one choice the box is blank and the list shows everything left, and the user may double click the next entry straight away. I therefore put the filter into its own method, PostaviFilterBiraca, and call it explicitly after a choice and after clearing. When the text was not empty the filter is set twice to the same value, which is harmless.

That method sets only the row filter and leaves the binding of the list box in Birac_TextChanged. If it also bound the list, pressing the clear button before anything was typed would suddenly fill a list that stays empty today. The chosen rows are read with `Select()`, which returns current rows only, so a row marked as deleted in the table cannot trip the filter.

For the second half, Birac_KeyDown passes the other keys to a small method that turns them into a step: one row for Up and Down, a visible page for Page Up and Page Down. The new index is clamped to the list. With three matches and the first selected, Down goes to index 1 and Up stays at 0, while Page Down stops at index 2 if the page is longer than the list. With no matches the index is not touched, since setting it would throw.

This applies only when the sender is a text box. The same handler serves the list box, which moves its own selection, and stepping there as well would move it twice. In the text box I mark the key as handled so the caret does not wander; all other keys, including Left, Right, Home and End, keep editing the text.

RobnoTests already constructs this form, so the behaviour can probably be pinned there, provided the handlers or controls can be reached. Worth checking are: a chosen id missing from the matches both by code and by name, its return after clearing with an empty text box, an unchanged match set when nothing is chosen, and the selection stopping at both ends. One limit remains: if other code changes the chosen objects directly, a list already on display catches up at the next typed letter, and until then the duplicate check still prevents a double entry.

@@ -167,6 +167,45 @@
         private static string Kljucevi(DataTable Izabrani)
         {
             return string.Join("##", Izabrani.Rows.Cast<DataRow>().Select(r => r["id"].ToString()));
+        }
+
+        /// <summary>
+        /// Filters the table a picker locates in: the typed text in the code or name, without the
+        /// ones already chosen.
+        /// </summary>
+        private static void PostaviFilterBiraca((TextBox Tekst, ListBox Lista, DataTable Svi, DataTable Izabrani) birac)
+        {
+            string tekst = birac.Tekst.Text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            string filter = "(Convert(Sifra, 'System.String') LIKE '*" + tekst + "*' OR Naziv LIKE '*" + tekst + "*')";
+            DataRow[] izabrani = birac.Izabrani.Select();
+            if (izabrani.Length > 0)
+            {
+                filter += " AND NOT (id IN (" + string.Join(",", izabrani.Select(r => r["id"].ToString())) + "))";
+            }
+            birac.Svi.DefaultView.RowFilter = filter;
+        }
+
+        /// <summary>
+        /// Moves the selection of a picker's list by a row (Up, Down) or a visible page (Page Up,
+        /// Page Down), stopping at its ends. False when the key is none of these.
+        /// </summary>
+        private static bool PomeriIzbor(ListBox Lista, Keys Taster)
+        {
+            int strana = Math.Max(1, Lista.ClientSize.Height / Lista.ItemHeight);
+            int korak;
+            switch (Taster)
+            {
+                case Keys.Down: korak = 1; break;
+                case Keys.Up: korak = -1; break;
+                case Keys.PageDown: korak = strana; break;
+                case Keys.PageUp: korak = -strana; break;
+                default: return false;
+            }
+            if (Lista.Items.Count > 0)
+            {
+                Lista.SelectedIndex = Math.Max(0, Math.Min(Lista.Items.Count - 1, Lista.SelectedIndex + korak));
+            }
+            return true;
         }
 
         /// <summary>
@@ -354,13 +393,13 @@
         }
 
         /// <summary>
-        /// The picker's list shows what its table holds with the typed text in the code or name.
+        /// The picker's list shows what its table holds with the typed text in the code or name,
+        /// without the ones already chosen.
         /// </summary>
         private void Birac_TextChanged(object sender, EventArgs e)
         {
             var birac = Birac(sender);
-            string tekst = birac.Tekst.Text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-            birac.Svi.DefaultView.RowFilter = "Convert(Sifra, 'System.String') LIKE '*" + tekst + "*' OR Naziv LIKE '*" + tekst + "*'";
+            PostaviFilterBiraca(birac);
             birac.Lista.DisplayMember = "Naziv";
             birac.Lista.DataSource = birac.Svi.DefaultView;
         }
@@ -376,11 +415,18 @@
             if (red == null || birac.Izabrani.Select("id = " + meConvert2Int32(red["id"]).ToString()).Length > 0) return;
             birac.Izabrani.Rows.Add(red["id"], red["id"], red["Sifra"], "[" + red["Sifra"].ToString() + "]  " + red["Naziv"].ToString(), red["DodatniPodatak"]);
             birac.Tekst.Text = string.Empty;
-        }
-
+            // An already empty text raises no TextChanged.
+            PostaviFilterBiraca(birac);
+        }
+
+        /// <summary>
+        /// Enter picks the selected item; in the text box the arrow and page keys move through the
+        /// list (the list box moves by itself).
+        /// </summary>
         private void Birac_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) Birac_Izbor(sender, e);
+            else if (sender is TextBox && PomeriIzbor(Birac(sender).Lista, e.KeyCode)) e.Handled = true;
         }
 
         private void Birac_Brisi(object sender, EventArgs e)
@@ -388,6 +434,8 @@
             var birac = Birac(sender);
             birac.Izabrani.Clear();
             birac.Tekst.Text = string.Empty;
+            // The cleared ones can be chosen again, also when the text was already empty.
+            PostaviFilterBiraca(birac);
         }
 
         /// <summary>
